When a trait rank is bought, refunded or reset, clients get the general "trait selection changed" notification before the message that updates the rank itself. Anything that refreshes on that notification can therefore work from the previous rank. A full reset is worse: even the server's own rank still holds the old value when the notification goes out. By the time the notification arrives, the new rank should already be in place, and that means 0 for a reset. Refund amounts must stay as they are, and subclasses that undo their effects before calling the base reset must keep working.

Each rank change sends two messages to clients. One is OnSkillSelectionChanged, which fires the trait change event through TraitPointsInLines and carries only the player's BaseClassID. The other goes through IncreaseSelectionClient, DecreaseSelectionClient or ResetSelectionClient and concerns the specific trait. In all three paths the event goes first and the rank message second. The event says that something changed, but the receiver has not yet been told what.

That order matters because the event carries no rank of its own. A listener that wants to show line totals or decide whether a trait is open has to read the ranks it already holds, and TraitPointManager does add up traitRank values when it counts points. I have not confirmed every subscriber, but a recount on this event is probably its main purpose. These RPCs should be delivered in the order they are sent, so a remote client runs the event handler with its old ranks, and nothing in these paths raises the event again once the rank has arrived.

Take a purchase that moves a trait from rank 2 to rank 3. The server raises traitRank to 3 and runs IncreaseAction, then sends the event, then sends the rank message with 3. At present a remote client handles the event while its copy still says 2, so a total taken there is one short. With the two calls swapped, the client receives 3 first and the event second, and the same total includes the third point. A decrease from 3 to 2 is the mirror case: today the recount still sees 3, and afterwards it sees 2.

Reset needs more than a swap. ResetTraitpoints refunds traitRank points and sends both messages, and only after it returns does ResetTrait set traitRank to 0. On a host, where client RPCs also run locally and, as far as I know, straight away, a listener reads the server's own field. For a trait at rank 3 it reads 3 in the middle of the reset, whichever message goes first. So the rank has to be cleared inside ResetTraitpoints, after the refund and before either message. The refund line must stay ahead of the clearing, otherwise it would hand back 0 points instead of 3.

I considered moving both messages out of ResetTraitpoints into ResetTrait, after its existing assignment. That also gives the right order, but ResetTraitpoints is public and virtual, and anyone calling it directly would silently stop notifying clients. Clearing the rank in the base method keeps the notifications where they are. Sending the new rank inside the event would be another way, but it changes an RPC signature and every subscriber for something that ordering already solves.

The cost is that traitRank is 0 when the base ResetTraitpoints returns. Overrides such as the one in StrikeTrueTraitSwordmasterRed have to remove their effects before calling the base, which the method's summary already requires, so an override that follows it still sees the old rank. One that cleans up after the base call would break, and the existing overrides should be checked for that. I keep the assignment in ResetTrait as well, so an override that never reaches the base still ends at 0 as it does today.

The purchase and refund paths keep their conditions, the point adjustment and the action call ahead of both messages, and the database update still follows them. The summary on ResetTraitpoints has to say where the rank is cleared, and OnSkillSelectionChanged deserves a note on the required order, because nothing in its signature hints at it.

A test should subscribe to the trait change event and record the rank seen inside the handler. On a remote client, buying from 2 should record 3 and refunding from 3 should record 2. On both a host and a remote client, resetting from 3 should record 0, with exactly 3 points returned. A subclass override that records traitRank before calling the base should still see 3.

@@ -157,15 +157,21 @@
     }
 
     /// <summary>
-    /// Refunds all traitRank points at once. Overrides must remove their effects before calling
-    /// this, while traitRank still holds the old value; ResetTrait sets traitRank to 0 afterward.
+    /// Refunds all traitRank points at once, sets traitRank to 0 and then notifies clients.
+    /// Overrides must remove their effects before calling this, while traitRank still holds the
+    /// old value; it is 0 once this returns.
     /// </summary>
     public virtual void ResetTraitpoints()
     {
+        // The refund reads traitRank, so it has to come before the rank is cleared.
         playerLevel.IncreaseTraitPoints(traitRank);
+
+        // Cleared before anything is sent, because a host handles its own client RPCs against
+        // this same field.
+        traitRank = 0;
+
+        ResetSelectionClient(playerStats.BaseClassID, TraitID);
         OnSkillSelectionChanged();
-
-        ResetSelectionClient(playerStats.BaseClassID, TraitID);
     }
 
     /// <summary>
@@ -196,6 +202,9 @@
     {
         // Subclass cleanup and the refund run first, while traitRank still holds the rank to undo.
         ResetTraitpoints();
+
+        // The base ResetTraitpoints has already cleared the rank; this covers an override that
+        // does not call it.
         traitRank = 0;
 
         #region update to database 
@@ -233,9 +242,9 @@
             traitRank++;
             IncreaseAction();
 
+            // Clients need the new rank before the change event makes them read it.
+            IncreaseSelectionClient(playerStats.BaseClassID, TraitID, traitRank);
             OnSkillSelectionChanged();
-
-            IncreaseSelectionClient(playerStats.BaseClassID, TraitID, traitRank);
 
             #region update to database 
 
@@ -275,6 +284,10 @@
         player.GetComponentInChildren<TraitPointManager>(true).ResetTraitClientRpc(playerID, traitID);
     }
 
+    /// <summary>
+    /// Call this only after the rank change itself has been sent to clients. The event carries no
+    /// rank, so a listener can only read the ranks it already holds when the event arrives.
+    /// </summary>
     private void OnSkillSelectionChanged()
     {
         // Notifies TraitPointsInLines on clients, tagged with the player's BaseClassID so that
@@ -295,9 +308,10 @@
             // removes the step of the rank that was left.
             traitRank--;
             DecreaseAction();
+
+            // Clients need to lower their rank before the change event makes them read it.
+            DecreaseSelectionClient(playerStats.BaseClassID, traitID);
             OnSkillSelectionChanged();
-
-            DecreaseSelectionClient(playerStats.BaseClassID, traitID);
 
             #region update to database 
             player.playerData.availableTraitPoints = playerLevel.availableTraitPoints.Value;
